Both attribute helpers fill their static dictionaries with a bare Add, so calling InitData a second time throws, and a test or reload must clear the dictionaries by hand first. An attribute whose type argument names a different enum member than the one it sits on is stored silently under the wrong key, and logging for that member is then skipped. Registration should rebuild cleanly on every call. A misplaced or duplicate attribute should fail with a message that names the members involved, and the previously loaded entries should be left intact.

Today ComsumableTypeInit walks every field that GetFields returns for the enum type. For each field that carries a ComsumableAttribute it calls ComsumableDic.Add, keyed by the attribute's own comType. TransactionTypeInit does the same with TransactionAttribute, myTransType and transactionDic. Neither method empties its dictionary first, and Add throws on a key it already holds. The comments in both loops already say that a second InitData call throws.

I know the test setup clears both dictionaries before anything runs, probably so that InitData can be called again. That is a workaround for the helpers not owning their own state. Any other caller that initialises twice, for example a scene reload, gets the generic dictionary message and nothing about which enum member caused it.

The second weakness is quieter and worse. The key comes from the attribute's argument, not from the field the attribute sits on. Suppose a ComsumableAttribute with ComsumableType.Tili is placed on the Mallets member by mistake. Today it is registered under Tili. GetComsumabeAtt(Mallets) then returns null, and since DataEyeIns treats null as "skip logging", Mallets events vanish without any error. If Tili also has its own correct attribute, the result does not depend on field order: the loop reaches the two Tili entries and the second Add throws a key-collision error that gives no hint of where the misplaced attribute is.

I want both helpers to register in the same way, so I am moving the loop into one shared generic routine instead of fixing it twice. It takes the enum Type that the protected Init methods already receive, the target dictionary, and two small functions: one reads the key out of the attribute and the other reads the record. That keeps ComsumableTypeInit(Type) and TransactionTypeInit(Type) with their signatures and int results. The public dictionaries ComsumableDic and transactionDic keep their names, and they also stay the same instances, which matters because the test code calls Clear on them directly. GetComsumabeAtt, GetTransactionAtt and both InitData methods are unchanged.

I considered simply calling Clear at the top of each Init method. That handles repeated calls, but a failure halfway through would leave a half-filled dictionary, and it does nothing about misplaced attributes. Instead the routine builds into a fresh local dictionary and checks every entry first. Only after the whole loop succeeds does it clear the target and copy the fresh entries in. A throw anywhere leaves the old contents exactly as they were.

I also considered switching the key to the field's value and ignoring the attribute's type argument. That would quietly accept a wrong argument, and the header comment says the dictionary is keyed by the attribute's value. I would rather keep that key and insist that it matches the member the attribute sits on. When it does not match, the routine throws an ArgumentException that names the attribute type, the enum and field, and the value the argument gave. I chose ArgumentException so that code catching today's duplicate-key failure still catches both new failures.

To get each member's value, I ask for public static fields only, which needs System.Reflection. Enum members are literal static fields, and GetValue(null) returns them as boxed enum values. The instance field value__ that GetFields used to include could never carry an attribute, so dropping it changes nothing. The match test is Equals on the boxed field value against the boxed key. Both have the enum type, so the test compares values. If a caller passed some other enum type into the protected method, every attributed field would fail the check, which is the right outcome.

Once the key has to match its field, a duplicate can only come from two enum members that share one underlying value. For that case I keep a second local map from key to field name, so the error can name both members: the first owner and the current one. That message replaces the dictionary's own collision text.

Take a first example, ComsumableTypeInit called twice with the attributes as they stand, Mallets with ProId 11 and Tili with ProId 103. Today the second call's first Add, probably for Mallets, throws "An item with the same key has already been added". With the new routine the second call builds a fresh two-entry map, clears ComsumableDic, refills it and returns 2. After that, a lookup of Mallets still gives the record with ProId 11.

A second example is a Tili attribute placed on the Mallets field. Today Tili's entry is added from the Mallets field. GetComsumabeAtt(Mallets) returns null and nothing complains unless a second Tili attribute turns up later. With the new routine, InitData throws an ArgumentException reading "ComsumableAttribute on ComsumableType.Mallets names Tili; the type argument must match the member it is placed on." ComsumableDic keeps whatever it held before the call.

As far as I can tell from their arguments, the attributes currently on the enums each name their own member, so a normal start should register the same entries as today. This still has to be checked against the whole enum, because the new check turns any existing mismatch into a startup exception, and that is the point. The returned count is the size of the fresh map. On success that equals the number of attributed members, which is what the old loop counted, and InitData still discards it. I am updating the file header and the comments inside both Init methods, since the old wording about throwing on a second call becomes false.

Tests should pin down several things: calling each InitData twice in a row succeeds and leaves the same entries; a lookup for an enum member with no attribute still returns null; a mismatched attribute on a scratch enum throws ArgumentException and leaves previously loaded entries in place; and two aliased members with attributes produce a message that contains both member names. The existing Clear calls in the test setup keep working, but they are no longer needed for repeated initialisation.

@@ -1,12 +1,16 @@
 /*
  * Attaches names and data types to the ComsumableType and TransactionType enum members through
  * custom attributes. Each attribute carries a small record filled by its constructor. InitData
- * reflects over the enum's fields once and stores each record in a static dictionary, keyed by the
- * enum value given in the attribute. Lookups return null for values with no attribute, which
- * DataEyeIns uses to skip logging.
+ * reflects over the enum's members and rebuilds a static dictionary from scratch, keyed by the
+ * enum value given in the attribute, so calling it again is safe. An attribute whose type argument
+ * names a different member than the one it is placed on, or two attributes claiming the same
+ * value, make InitData throw an ArgumentException naming the members, and the dictionary keeps its
+ * previous contents. Lookups return null for values with no attribute, which DataEyeIns uses to
+ * skip logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class ComsumableAttribute : Attribute
 {
@@ -46,26 +50,12 @@
 
     protected static int ComsumableTypeInit(Type types)
     {
-        int count = 0;
-
-        // GetFields also returns enum fields with no ComsumableAttribute; those are skipped.
-        foreach (var item in types.GetFields())
-        {
-            ComsumableAttribute[] atts = (ComsumableAttribute[])item.GetCustomAttributes(typeof(ComsumableAttribute), true);
-
-            if (atts.Length > 0)
-            {
-                count++;
-
-                // The key is the type argument of the attribute, not the field it sits on. Two
-                // attributes with the same type, or a second InitData call, make Add throw
-                // ArgumentException.
-                ComsumableDic.Add(atts[0].ComsumableIns.comType, atts[0].ComsumableIns);
-            }
-        }
-
-        // The count is returned, but InitData discards it.
-        return count;
+        // Rebuilds ComsumableDic from the attributes on the members of types. A second InitData
+        // call replaces the entries instead of throwing. An attribute whose type argument differs
+        // from its member, or two members with the same value, throw ArgumentException and leave
+        // the previous entries in place. The count is returned, but InitData discards it.
+        return EnumAttRegistry.Rebuild<InventoryManager.ComsumableType, ComsumableAttribute, ComsumableTemp>(
+            types, ComsumableDic, att => att.ComsumableIns.comType, att => att.ComsumableIns);
     }
 
     public static ComsumableTemp GetComsumabeAtt(InventoryManager.ComsumableType type)
@@ -78,6 +68,60 @@
         return null;
     }
 
+}
+
+/// <summary>
+/// Shared registration for the enum attribute helpers. Reads the attributes of type TAtt from the
+/// members of an enum into a fresh dictionary, checks every entry, and only then replaces the
+/// contents of the target dictionary. A failed check leaves the target untouched.
+/// </summary>
+internal static class EnumAttRegistry
+{
+    public static int Rebuild<TEnum, TAtt, TTemp>(Type types, Dictionary<TEnum, TTemp> target, Func<TAtt, TEnum> keyOf, Func<TAtt, TTemp> recordOf)
+        where TAtt : Attribute
+    {
+        Dictionary<TEnum, TTemp> fresh = new Dictionary<TEnum, TTemp>();
+        Dictionary<TEnum, string> owners = new Dictionary<TEnum, string>();
+
+        // Only the enum members themselves; members without the attribute are skipped.
+        foreach (FieldInfo item in types.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            TAtt[] atts = (TAtt[])item.GetCustomAttributes(typeof(TAtt), true);
+
+            if (atts.Length == 0)
+            {
+                continue;
+            }
+
+            TEnum key = keyOf(atts[0]);
+
+            if (!Equals(item.GetValue(null), key))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} on {1}.{2} names {3}; the type argument must match the member it is placed on.",
+                    typeof(TAtt).Name, types.Name, item.Name, key));
+            }
+
+            string owner;
+            if (owners.TryGetValue(key, out owner))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} on {1}.{2} and {1}.{3} both register {4}.",
+                    typeof(TAtt).Name, types.Name, owner, item.Name, key));
+            }
+
+            owners.Add(key, item.Name);
+            fresh.Add(key, recordOf(atts[0]));
+        }
+
+        target.Clear();
+        foreach (KeyValuePair<TEnum, TTemp> pair in fresh)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
+
+        return fresh.Count;
+    }
 }
 
 #region TransactionType att
@@ -112,23 +156,10 @@
 
     protected static int TransactionTypeInit(Type types)
     {
-        int count = 0;
-
-        foreach (var item in types.GetFields())
-        {
-            TransactionAttribute[] atts = (TransactionAttribute[])item.GetCustomAttributes(typeof(TransactionAttribute), true);
-
-            if (atts.Length > 0)
-            {
-                count++;
-
-                // Keyed by the attribute's own type argument. A duplicate type, or a second
-                // InitData call, makes Add throw.
-                transactionDic.Add(atts[0].TransactionIns.myTransType, atts[0].TransactionIns);
-            }
-        }
-
-        return count;
+        // Rebuilds transactionDic the same way as ComsumableTypeInit: repeated calls are safe, and
+        // a mismatched or duplicate attribute throws ArgumentException without touching the entries.
+        return EnumAttRegistry.Rebuild<InventoryManager.TransactionType, TransactionAttribute, TransactionTemp>(
+            types, transactionDic, att => att.TransactionIns.myTransType, att => att.TransactionIns);
     }
 
     public static TransactionTemp GetTransactionAtt(InventoryManager.TransactionType type)
